The inactive module list shows every module type and level the player has in stock, and nothing can narrow it down. With a large stock, finding one module means scrolling through the whole list. Let the panel be limited to modules whose name contains a piece of text, ignoring case, and refresh when that text changes. Without any text, the list must stay exactly as it is today.

The query that feeds the buttons has a single condition, `data.Value > 0`, and then orders by type name and descending level. Everything in stock therefore gets through, and the order only helps a player who knows how the type names sort. I want a second condition on the module's name, which the panel can set while the game runs. `SetNameFilter` takes one string and returns nothing, so an input field's text event can be wired to it directly.

Adding the condition is not enough. The list is rebuilt only when the fleet's `LastUpdateTime` has moved past the last one seen, and typing in a filter does not move the fleet's time. A filter that was merely stored would sit unused until some unrelated fleet change. The field already has a value that means "rebuild at the next chance": it starts at -1, so that any fleet time of zero or more counts as newer. Putting `_lastUpadteTime` back to -1 when the filter changes reuses that rule. Calling `UpdateItems` straight from the setter would be more immediate, but it would also build buttons while the layout is hidden, which the panel deliberately avoids. With the reset, a filter set while hidden is simply applied once the layout is active again.

Take three entries: "Laser Cannon" with count 2, "Shield" with count 1 and "Heavy Laser" with count 0. Today the query yields Laser Cannon and Shield, whatever the player is looking for. With the filter "laser", the name test accepts Laser Cannon at index 0 and rejects Shield, while Heavy Laser is still dropped by its count. With an empty filter, `MatchesNameFilter` returns true before it reads `Name`, so the same two entries come out in the same order as now.

Some inputs need care. Null becomes an empty string, and surrounding spaces are trimmed, so a stray blank at the end of "laser " does not empty the list. If the cleaned text equals the current filter, the setter returns early and leaves the stored time alone, which spares a pointless rebuild. I compare with `CurrentCultureIgnoreCase` because these names are text meant for the player, probably in their own language. I match on `Name` rather than on the type name used for sorting, since a class name is of no use to someone searching. The filter lasts as long as the component and is not saved.

The tests already obtain this panel through `Panel<ModulePanelViewModel>()`, and that keeps working because nothing new has to be assigned. A test should pin down that a lower-case filter finds a capitalised name, that changing the filter refreshes the list with the fleet time unchanged, that null or blank text restores the full list, and that a matching entry with count zero stays out. The header comment ties rebuilding to the fleet time alone, so it has to mention the filter too.

@@ -3,7 +3,8 @@
  * sorted by type name and then by level, highest first. Clicking a button raises
  * OnModuleSelectedEvent with that module, and the remove button raises it with null. The list is
  * rebuilt only while the layout is active and the fleet's LastUpdateTime has moved past the last
- * one seen.
+ * one seen, or after the name filter has changed. SetNameFilter narrows the list to modules whose
+ * name contains the given text.
  */
 using System.Linq;
 using Game.Module;
@@ -25,9 +26,35 @@
         public ModuleSelectedEvent OnModuleSelectedEvent = new ModuleSelectedEvent();
         /// <summary>
         /// Starting at -1 means any fleet time of zero or more triggers a rebuild on the first
-        /// active frame.
+        /// active frame. A changed name filter puts it back to -1 to force another rebuild.
         /// </summary>
         float _lastUpadteTime = -1f;
+        /// <summary>
+        /// Text that a module's name must contain to be listed; empty lists every module.
+        /// </summary>
+        string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Limits the list to modules whose name contains the text, ignoring case. Null or blank
+        /// text removes the limit. Can be wired to the text event of an input field.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var filter = text == null ? string.Empty : text.Trim();
+            if (filter == _nameFilter) return;
+
+            _nameFilter = filter;
+            // The fleet itself has not changed, so the stored time is reset to get a rebuild on
+            // the next active frame.
+            _lastUpadteTime = -1f;
+        }
+
+        bool MatchesNameFilter(IModule module)
+        {
+            if (_nameFilter.Length == 0) return true;
+
+            return module.Name.IndexOf(_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public void RemoveModuleButtonClicked()
         {
@@ -56,7 +83,7 @@
             // every module whose type name sorts earlier.
             var modulesEnumerator = 
                 (from data in inactiveModules
-                where data.Value > 0
+                where data.Value > 0 && MatchesNameFilter(data.Key)
                 orderby data.Key.GetType().Name, data.Key.Level descending
                 select data)
                 .GetEnumerator();
